The credential prompts merge the reply dictionary into the caller's username, password and domain. A reply cannot hold a nil value, so an NSNull entry is the natural way for the other side to say "clear this field". Today that entry becomes its description text, `<null>`, and that text is passed on as a real credential. An NSNull entry should instead clear the field to an empty string, for both the RDP and the gateway prompts.

The ref overloads of `OnAuthentication` and `OnGatewayAuthentication` ask the wrapper for a dictionary. If one comes back, each present key overwrites the matching argument with `result.ValueForKey(key).ToString()`. A key that is missing leaves the caller's value alone. That is the only way to express "keep" today, and the only way to express "clear" is an empty string value. An NSDictionary cannot store nil. So a sender that wants to blank the domain, for example when a UPN-style username makes the domain unwanted, can only put NSNull or an empty string under the key. `ToString()` on an NSNull gives its description, which is `<null>`. That string would then reach FreeRDP as a real domain or password.

I want to add one rule to the merge. A present key whose value is NSNull sets the field to `string.Empty`. A present key holding anything else keeps today's `ToString()` behaviour. A missing key still leaves the field untouched. Both prompts share the same key statics and the same merge block, so I'll move the per-field logic into one private static helper, `MergeField(reply, key, ref value)`. Each method then makes three calls. This keeps the two prompts from drifting apart; patching the rule into six nearly identical if-blocks would be easy to get wrong. I'm choosing an empty string over assigning null on purpose. The ref strings go back to the native side through `Program`, and callers there probably don't expect null after a successful prompt, whereas an empty string is already a value they can get.

Example: the caller holds username "alice", password "x" and domain "CORP", and the reply is {username: "bob", domain: NSNull}. Today the result is "bob", "x", "<null>". With the new rule it is "bob", "x", "". A reply of {password: "secret"} gives "alice", "secret", "CORP" both before and after the change. A null reply still returns false with nothing touched, and the exception path in the plain overloads is untouched.

Nothing outside these methods changes. The public signatures stay the same, so the calls `rdmProxy.OnAuthentication(ref ...)` and `rdmProxy.OnGatewayAuthentication(ref ...)` compile as before. The summary on the RDP ref overload describes the merge rule, so it needs a sentence about NSNull. The gateway summary only says "same merge rule", and that stays true. `NSNull` comes from the Foundation namespace, which is already imported.

A test should cover both methods with a reply that has NSNull under each key in turn and check that only that field becomes empty. It should also check that a reply holding only one key still keeps the other two fields exactly as passed in, and that a string value is copied unchanged.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Returns false and leaves all three values untouched when no dictionary comes back. Otherwise
     /// only the fields whose keys are present are overwritten. For example, a reply holding only
-    /// "password" keeps the caller's username and domain.
+    /// "password" keeps the caller's username and domain. A key whose value is NSNull clears that
+    /// field to an empty string.
     /// </summary>
     public bool OnAuthentication(ref string username, ref string password, ref string domain)
     {
@@ -59,22 +60,24 @@
             return false;
         }
 
-        if (result.ContainsKey(usernameKey))
-        {
-            username = result.ValueForKey(usernameKey).ToString();
-        }
-
-        if (result.ContainsKey(passwordKey))
-        {
-            password = result.ValueForKey(passwordKey).ToString();
-        }
-
-        if (result.ContainsKey(domainKey))
-        {
-            domain = result.ValueForKey(domainKey).ToString();
-        }
+        MergeField(result, usernameKey, ref username);
+        MergeField(result, passwordKey, ref password);
+        MergeField(result, domainKey, ref domain);
 
         return true;
+    }
+
+    /// <summary>
+    /// Overwrites value with the entry stored under key, if the key is present. An NSNull entry
+    /// clears the field to an empty string rather than passing on its description text.
+    /// </summary>
+    static void MergeField(NSDictionary reply, NSString key, ref string value)
+    {
+        if (!reply.ContainsKey(key))
+            return;
+
+        var entry = reply.ValueForKey(key);
+        value = entry is NSNull ? string.Empty : entry.ToString();
     }
 
     public NSDictionary OnGatewayAuthentication(string username, string password, string domain)
@@ -97,20 +100,9 @@
             return false;
         }
 
-        if (result.ContainsKey(usernameKey))
-        {
-            username = result.ValueForKey(usernameKey).ToString();
-        }
-
-        if (result.ContainsKey(passwordKey))
-        {
-            password = result.ValueForKey(passwordKey).ToString();
-        }
-
-        if (result.ContainsKey(domainKey))
-        {
-            domain = result.ValueForKey(domainKey).ToString();
-        }
+        MergeField(result, usernameKey, ref username);
+        MergeField(result, passwordKey, ref password);
+        MergeField(result, domainKey, ref domain);
 
         return true;
     }
